In the Alabama unemployment totaler, the figures for one company are worked out in the middle of the long loop in GetTotals. The net tax due and the total amount due are two separate sums that repeat the same four terms, so a change to what counts as tax due has to be made twice or the two lines on the filing disagree. Please separate working out a company's amounts from listing them, with the total resting on the net figure. The entries, their order and values, and the payment check must stay exactly as they are.

GetTotals does two jobs for each company. It reads seven liability buckets into locals and does arithmetic on them, and it then turns those locals into labelled EFPTotal entries. The arithmetic is the part of a filing that has to be right, yet it sits between provider reads and a long run of totals.Add calls, where it is hard to look at on its own.

The concrete weakness is in the two sums. netTaxDue is employer tax plus employee tax plus employment security assessment minus credit. totalAmountDue writes out those same four terms again and mixes penalty, previous underpayment and interest in between. The comment above them says the total is the net plus three additions, but the code does not express that relation. It only happens to hold because both expressions currently list the same things.

That matters when the rules change. If another assessment has to count as tax due, someone must add it to both lines. Miss the second and the filing shows a Net Tax Due containing the new item beside a Total Amount Due that lacks it, and the payment check compares against the wrong total. Nothing in the present lines would flag that.

I want one small type that holds a company's amounts and knows how the two due figures follow from them. A private nested class fits, because nothing outside this totaler needs it. It reads the buckets in its constructor, exposes each as a property, and offers NetTaxDue and TotalAmountDue as computed properties. TotalAmountDue starts from NetTaxDue and adds penalty, previous underpayment and interest, so the rule in the comment becomes the rule in the code.

The lighter option is to keep the locals and write totalAmountDue as netTaxDue plus the three extras. That cures the duplication but leaves the loop body as it is, with seven reads, a sign flip and two sums ahead of the entries. Another option is a pair of static helpers taking the amounts as arguments, but a row of decimal parameters is easy to pass in the wrong order and the compiler would not object. Named properties avoid that.

The credit needs care. The provider's Credit bucket is negated on read and then subtracted in the sums, so the sign changes twice on its way into an amount due. I keep that exactly, and I keep the negation in the constructor so that the Credit property carries the same value the Credit entry reports today. The comment explaining the sign moves with it, since the reason is not obvious from the expression.

Take a company whose buckets hold employer 100, employee 20, assessment 5, penalty 3, interest 2, credit -10 and previous underpayment 4. Under the present lines credit becomes 10, netTaxDue is 100 + 20 + 5 - 10 = 115, and totalAmountDue is 100 + 20 + 5 + 3 + 4 + 2 - 10 = 124. Under the new lines NetTaxDue is again 115, and TotalAmountDue is 115 + 3 + 4 + 2 = 124. Both entries and the value passed to the payment check are unchanged.

The other case worth working through is a company with nothing but a credit, say a stored -50 and zeros elsewhere. Today the Credit entry is 50 and both due figures are -50. With the new type Credit is 50, NetTaxDue is 0 + 0 + 0 - 50 = -50, and TotalAmountDue is -50 with three zeros on top. A negative due is not clamped now, and I do not introduce a floor, because that would alter what gets filed.

The order of addition does change in the total, since the credit now comes off before penalty, underpayment and interest go on. These are decimal values, so for amounts of money the result is exact either way. With floating point I would hesitate, but here the regrouping is safe.

The bucket reads need the jurisdiction code, which is currently a local in GetTotals while SupportsJurisdiction compares against its own copy of the literal. Since the nested class becomes a third user, I make it a private constant that SupportsJurisdiction, the bucket reads and the payment history read all share. The comparison is still an exact match on "US-AL". The short state code stays a local, as only the company and employee lookups in GetTotals use it.

Inside the class a single private helper issues the TotalLiability call, so the jurisdiction and the "Unemployment" argument are written once and each read names only its bucket. I keep the reads in their present order and build the object where the first read happens now, before the payment history is fetched. A provider that throws on some bucket therefore fails at the same point as before. The payment history read also stays unconditional; making it depend on the workspace type would be a different decision.

In the list of entries only the source of the values changes. Labels, TotalType arguments and sequence must remain as they are, including the several amounts tagged TotalType.Rate, because whatever consumes these totals probably relies on label, type or position. I also correct the misspelled paymenstMade local while its lines are being rewritten, and the comment on the payment check has to refer to the total amount due, since the local it names disappears.

A test should give a stub provider distinct values for every bucket, like the 124 example, and assert the full sequence of labels, values and types for one company. Distinct values matter because they expose two swapped properties, which equal ones would hide. A second case with only a credit pins the double sign change. A third with two companies should show that each set of entries uses its own amounts, and a run with a workspace type that supports payments should confirm that Payments Made still follows Total Amount Due and that a matching payment raises no mismatch.

@@ -13,6 +13,9 @@
 
 namespace Syvetix.EFP {
     internal class AL_UnemploymentTotaler : IEFPTotaler {
+
+        // The code submissions carry, and the one liabilities and payments are stored under.
+        private const string JurisdictionCode = "US-AL";
 
         /// <summary>
         /// Returns true only for Filing and FilingAndPayment. Every other submission type is
@@ -43,7 +46,7 @@
         /// in GetTotals.
         /// </summary>
         public bool SupportsJurisdiction(string jurisdiction) {
-            if (jurisdiction == "US-AL") {
+            if (jurisdiction == JurisdictionCode) {
                 return true;
             }
 
@@ -57,11 +60,56 @@
         public int Priority { get { return 1; } }
 
         /// <summary>
+        /// The unemployment liabilities of one company, and the two amounts due that follow from
+        /// them. All buckets are read when the object is built.
+        /// </summary>
+        private class CompanyAmounts {
+            public decimal EmployerTax { get; private set; }
+            public decimal EmployeeTax { get; private set; }
+            public decimal EmploymentSecurityAssessment { get; private set; }
+            public decimal Penalty { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal Credit { get; private set; }
+            public decimal PreviousUnderpayment { get; private set; }
+
+            public CompanyAmounts(IDataProvider dataProvider, string companyId) {
+                EmployerTax = ReadBucket(dataProvider, companyId, "Employer");
+                EmployeeTax = ReadBucket(dataProvider, companyId, "Employee");
+                EmploymentSecurityAssessment = ReadBucket(dataProvider, companyId, "Employment Security Assessment");
+                Penalty = ReadBucket(dataProvider, companyId, "Penalty");
+                Interest = ReadBucket(dataProvider, companyId, "Interest");
+                // The credit bucket is negated on read and then subtracted in NetTaxDue, so a
+                // stored liability of -50 becomes a credit of 50 and lowers both amounts due by 50.
+                Credit = -ReadBucket(dataProvider, companyId, "Credit");
+                PreviousUnderpayment = ReadBucket(dataProvider, companyId, "Previous Underpayment");
+            }
+
+            /// <summary>
+            /// Leaves out penalty, interest and previous underpayment. For example, employer 100,
+            /// employee 20, assessment 5 and credit 10 give 115.
+            /// </summary>
+            public decimal NetTaxDue {
+                get { return EmployerTax + EmployeeTax + EmploymentSecurityAssessment - Credit; }
+            }
+
+            /// <summary>
+            /// The net tax due plus the extras. For example, a net of 115 with penalty 3, interest
+            /// 2 and underpayment 4 gives 124.
+            /// </summary>
+            public decimal TotalAmountDue {
+                get { return NetTaxDue + Penalty + PreviousUnderpayment + Interest; }
+            }
+
+            private static decimal ReadBucket(IDataProvider dataProvider, string companyId, string bucket) {
+                return dataProvider.TotalLiability(companyId, JurisdictionCode, "Unemployment", bucket);
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on each call. It is empty when the provider returns no AL companies,
         /// and otherwise holds 19 entries per company, or 20 when payments are supported.
         /// </summary>
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType) {
-            string jurisdiction = "US-AL";
             string state = "AL";
 
             var totals = new List<EFPTotal>();
@@ -88,23 +136,8 @@
                     sutaRate -= employmentSecurityAssessmentRate;
                 }
 
-                decimal employerTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                decimal employeeTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employee");
-                decimal employmentSecurityAssessment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employment Security Assessment");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                // The credit bucket is negated on read and then subtracted below, so a stored
-                // liability of -50 becomes a credit of 50 and lowers both amounts due by 50.
-                decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
-                decimal previousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Previous Underpayment");
-
-                // Net tax due leaves out penalty, interest and previous underpayment, and the
-                // total adds them. For example, employer 100, employee 20, assessment 5 and credit
-                // 10 give a net of 115. Adding penalty 3, interest 2 and underpayment 4 gives a
-                // total of 124.
-                decimal netTaxDue = employerTax + employeeTax + employmentSecurityAssessment - credit;
-                decimal totalAmountDue = employerTax + employeeTax + employmentSecurityAssessment + penalty + previousUnderpayment + interest - credit;
-                decimal paymenstMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var amounts = new CompanyAmounts(dataProvider, companyId);
+                decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, JurisdictionCode, "Unemployment");
 
                 // The count columns are counted per employee by the provider. "Total Employees" is
                 // the count over QuarterlySutaWages.
@@ -117,24 +150,24 @@
                 totals.Add(new EFPTotal("Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessAmount));
                 totals.Add(new EFPTotal("Net Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.AmountLarge));
                 totals.Add(new EFPTotal("Employer Tax Rate", sutaRate, companyId, TotalType.TaxRate));
-                totals.Add(new EFPTotal("Employer Tax", employerTax, companyId, TotalType.TaxAmount));
+                totals.Add(new EFPTotal("Employer Tax", amounts.EmployerTax, companyId, TotalType.TaxAmount));
                 totals.Add(new EFPTotal("Employee Tax Rate", employeeTaxRate, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Employee Tax", employeeTax, companyId, TotalType.TaxAmount2));
+                totals.Add(new EFPTotal("Employee Tax", amounts.EmployeeTax, companyId, TotalType.TaxAmount2));
                 totals.Add(new EFPTotal("Employment Security Assessment Rate", employmentSecurityAssessmentRate, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Employment Security Assessment", employmentSecurityAssessment, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Credit", credit, companyId, TotalType.AmountVariablePrecision));
-                totals.Add(new EFPTotal("Net Tax Due", netTaxDue, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Previous Underpayment", previousUnderpayment, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.Rate));
-                totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Employment Security Assessment", amounts.EmploymentSecurityAssessment, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Credit", amounts.Credit, companyId, TotalType.AmountVariablePrecision));
+                totals.Add(new EFPTotal("Net Tax Due", amounts.NetTaxDue, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Previous Underpayment", amounts.PreviousUnderpayment, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Interest", amounts.Interest, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Penalty", amounts.Penalty, companyId, TotalType.Rate));
+                totals.Add(new EFPTotal("Total Amount Due", amounts.TotalAmountDue, companyId, TotalType.Rate));
 
                 // The payment line and the check are added together, only for workspace types that
-                // support payments. The check compares totalAmountDue with the payment history and
-                // reports any mismatch under the company name.
+                // support payments. The check compares the total amount due with the payment history
+                // and reports any mismatch under the company name.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType)) {
-                    totals.Add(new EFPTotal("Payments Made", paymenstMade, companyId, TotalType.TaxAmountNoENO));
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, paymenstMade, additionalErrors, companyName);
+                    totals.Add(new EFPTotal("Payments Made", paymentsMade, companyId, TotalType.TaxAmountNoENO));
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(amounts.TotalAmountDue, paymentsMade, additionalErrors, companyName);
                 }
             }
 
